The title background only looks right on a 1280x720 back buffer. The logo rectangle, the title's horizontal centring and the title words' top and bottom lines are all fixed pixel numbers. On any other resolution the logo is off-centre and the words float away from its edges. The layout should follow the actual screen size, with no change to how it looks at 1280x720.

Today `childScreenRectangle` is a field initialised to (128, 72, 1024, 576). `Initialize` then repeats those numbers in a different form. The first title word is placed at y 72 and the second at y 648, and both are centred with `CenterH(1280)`. Every figure assumes a 1280x720 screen, and nothing in the class asks the graphics device how big the screen really is. At 1920x1080 the logo sits in the upper-left part of the screen with 128 pixels on the left and 768 on the right. "CARDGAME" and "COLLECTION" are still centred on x 640 rather than 960, and "COLLECTION" ends at y 648 instead of at the bottom of a centred logo.

The class already has access to the right sizes. `spriteBatch` is handed in by the screen manager before `Initialize` runs, and its `GraphicsDevice.Viewport` gives the width and height that `Draw` actually renders into. The existing comment shows the intent: 128 is a tenth of 1280 and 72 is a tenth of 720, so the rectangle is the screen inset by a tenth on every side. I compute that inset from the viewport in `Initialize`. I then use `childScreenRectangle.Top` and `childScreenRectangle.Bottom` for the two words and the viewport width for `CenterH`, so each fact is stated once.

I could instead keep the rectangle at 1024x576 and only centre it. That would leave negative margins on screens smaller than 1024x576, and huge empty borders on large ones. Scaling with the viewport keeps the same proportions everywhere, which matches what the margin comment describes. The field keeps its name and type because `Draw` reads it, so it simply loses its initialiser. The field comment and the file header both quote fixed sizes, and I reword them to match.

Some examples with the new code. At 1280x720 the margins are 1280/10 = 128 and 720/10 = 72, which gives (128, 72, 1024, 576), exactly today's rectangle. The words still start at 72 and at 648 minus their measured height, centred on 1280, so nothing changes visually. At 1366x768 the margins are 136 and 76, which gives (136, 76, 1094, 616). "CARDGAME" starts at y 76, "COLLECTION" ends at y 692, and both centre across 1366. Integer division may leave a pixel over on odd sizes. Because the width and height subtract twice the margin, the rectangle stays exactly centred.

The layout is computed once in `Initialize`, just as the content loading is. If the back buffer is resized later the positions will not follow, which is the same lifetime the fonts and textures already have. A test should construct the screen against a 1280x720 device and check that the rectangle is still (128, 72, 1024, 576). It should also use a second size such as 1920x1080 to check the rectangle (192, 108, 1536, 864). Finally it should check that the first word's y equals the rectangle's top and the second word's lower edge equals its bottom.

@@ -1,5 +1,6 @@
 /*
- * Draws the title background: a logo image scaled into a 1024x576 rectangle, with two
+ * Draws the title background: a logo image scaled into a rectangle inset by a tenth of the
+ * viewport on every side (1024x576 on a 1280x720 screen), with two
  * half-transparent title words centered across the screen width. The first word starts at that
  * rectangle's top edge, and the second ends at its bottom edge. The constructor loads all content
  * once through Initialize, and Draw only renders.
@@ -18,10 +19,10 @@
     public class MainScreen
     {
         /// <summary>
-        /// 128+1024+128 = 1280 and 72+576+72 = 720, so the rectangle has equal margins on the
-        /// 1280x720 screen.
+        /// The viewport inset by a tenth of its size on every side, computed in Initialize. On a
+        /// 1280x720 screen this is 128+1024+128 = 1280 and 72+576+72 = 720.
         /// </summary>
-        Rectangle childScreenRectangle = new Rectangle(128, 72, 1024, 576);
+        Rectangle childScreenRectangle;
         ContentManager content;
         SpriteBatch spriteBatch;
         StringPositionColor[] titleStrings;
@@ -37,16 +38,20 @@
 
         void Initialize()
         {
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            int marginX = viewport.Width / 10;
+            int marginY = viewport.Height / 10;
+            childScreenRectangle = new Rectangle(marginX, marginY, viewport.Width - 2 * marginX, viewport.Height - 2 * marginY);
             logoTexture = content.Load<Texture2D>("LogoMainBackGround");
             titleFont = content.Load<SpriteFont>("TitleFont");
             titleStrings = new StringPositionColor[2];
-            titleStrings[0] = new StringPositionColor("CARDGAME", new Vector2(0,72), Color.White, titleFont);
-            titleStrings[0].CenterH(1280);
+            titleStrings[0] = new StringPositionColor("CARDGAME", new Vector2(0, childScreenRectangle.Top), Color.White, titleFont);
+            titleStrings[0].CenterH(viewport.Width);
             // An alpha of 127 out of 255 draws the word at about half opacity.
             titleStrings[0].Color.A = 127;
-            titleStrings[1] = new StringPositionColor("COLLECTION", new Vector2(0,648), Color.White, titleFont);
-            titleStrings[1].CenterH(1280);
-            // The second word starts at y 648, the rectangle's bottom edge (72+576), then moves up
+            titleStrings[1] = new StringPositionColor("COLLECTION", new Vector2(0, childScreenRectangle.Bottom), Color.White, titleFont);
+            titleStrings[1].CenterH(viewport.Width);
+            // The second word starts at the rectangle's bottom edge (648 on 1280x720), then moves up
             // by its own measured height so its lower edge sits on that line.
             titleStrings[1].Move(new Vector2(0, -titleStrings[1].Measure().Y));
             titleStrings[1].Color.A = 127;
